A legacy job whose migration throws is never given up on. Its .spsjob files stay in the jobs folder and are migrated again at every service start. Because of that, the cfl and dfl folders are never cleaned up either. A job that can never be migrated, for example one whose data a manager keeps rejecting, therefore stalls the upgrade forever and adds an error to the log on every start.

Failed migrations should be retried only a small, fixed number of times across starts. After that, the job's legacy files should be deleted with a clear error, so the upgrade can finish.

Today `UpgradeJob` has two outcomes for a job that parses. Either it migrates and its files are deleted through `DeleteOldJobFiles`, or something throws and the catch only logs "Upgrading job failed.". The comment there says so directly: no files are deleted, so the job is picked up again on the next start. `UpgradeClientSpoolJob` behaves the same way when `_jobStorage.CreateJob` throws. It logs and returns, and the files stay for the next start. A retry makes sense for a transient failure such as a locked file or a manager that is not ready yet. But nothing distinguishes that from a permanent failure, and nothing counts how often the same job has failed.

The consequence reaches beyond the single job. `RunUpgrade` only calls `RemoveOldDirectories` when `GetOldJobs` comes back empty. So one unmigratable job keeps the cfl and dfl folders alive for as long as it exists. It also makes every start go through the same failing migration again.

What I want is a per-job attempt count that survives restarts, because the upgrade runs exactly once per start in `StartAsync`. Memory is useless for that. The counter has to live on disk. The simplest place is a small text file in the jobs folder named after the job's uuid, such as `abc.upgrade-attempts`, that holds the number of failed attempts so far. It does not end in `.spsjob`, so `GetOldJobs` never treats it as a job. `DeleteOldJobFiles` never matches it with its `*{uuid}*.spsjob` pattern either. It is a new file and no existing saved format changes.

I considered writing the count into the .spsjob JSON itself. That would mean re-serializing an `OldJob` and risking a legacy file that other code may still read. A sidecar file leaves the legacy data exactly as it is. I also considered moving failed jobs into a quarantine subfolder. But `DeleteOldJobFiles` searches all subdirectories, so quarantined files would still be swept by a later deletion with a matching uuid. The task also asks for the job to be given up, not parked.

The limit is a private constant `MaxUpgradeAttempts` of 3. A new `RegisterFailedAttempt(OldJob)` reads the counter file if it exists. Unreadable or garbage content leaves `int.TryParse` at 0, so the count restarts instead of failing. It then increments the count. If the count has reached the limit, it logs an error and calls `DeleteOldJobFiles(job)`. Otherwise it writes the new count back. Any I/O problem while doing this only logs a warning, matching how `DeleteOldJobFiles` treats deletion failures. The upgrade must never abort because of bookkeeping.

There are two call sites: the catch in `UpgradeJob` and the `CreateJob` catch in `UpgradeClientSpoolJob`. Both comments that promise a retry on the next start need to say it is now bounded. Other failures inside the branch methods all land in the `UpgradeJob` catch, so they are counted there. This covers a missing `FallbackPrinter`, a null `ServerJobData`, and `ReceiveJob` or `AddReadyJob` throwing. Their existing comments about keeping the job for a retry stay true up to the limit.

The counter must not outlive its job. I extend `DeleteOldJobFiles(string uuid)` to also delete the counter file for that uuid after the legacy files. A job that fails once and then migrates on the next start therefore leaves nothing behind. The deletion at the limit cleans up its own counter the same way. When the file name stands in for a uuid after a parse failure, deleting a counter that does not exist is harmless because of the existence check.

One edge case needs a guard. If `LocalJobId` is null or empty, the deletion pattern in `DeleteOldJobFiles` collapses to `*.spsjob` and would wipe every legacy job. Giving up such a job is dangerous, so `RegisterFailedAttempt` returns immediately for it. That job keeps today's unbounded retry. This is the one case where behaviour does not change.

Take a job with uuid "abc" whose fallback printer is missing, so `UpgradeFallbackJob` throws on every start. Today every start logs "Upgrading job failed." and `abc.spsjob` stays forever, along with cfl and dfl. With the change, the first start writes "1" into `jobs/abc.upgrade-attempts` and the second writes "2". On the third start the count becomes 3, which equals `MaxUpgradeAttempts`. The error is logged and every file matching `*abc*.spsjob` is deleted together with the counter. If that was the last job, `RunUpgrade` finds no old jobs after the loop and removes cfl and dfl. For a job "def" that fails once because storage is briefly unavailable and succeeds on the next start, the counter holds "1". It is then deleted with the job files when `UpgradeClientSpoolJob` finishes.

Tests should pin down a few things. A job that throws is kept with a counter of 1 after one run. It is deleted after the third run and its counter is gone. A job that succeeds after a failure leaves no counter file. A corrupt counter file is treated as zero. A job without a uuid is never deleted by this path.

@@ -50,6 +50,13 @@
     private string _oldJobsFolder => Path.Combine(this._storageOptions.DataApplicationFolder, "jobs");
     private static string _oldJobPattern => "*.spsjob";
 
+    /// <summary>
+    /// A job whose migration throws is kept for the next start, but only until it has failed this
+    /// many times; then its legacy files are deleted so it cannot block the upgrade forever.
+    /// </summary>
+    private const int MaxUpgradeAttempts = 3;
+    private static string _attemptsFileExtension => ".upgrade-attempts";
+
     public JobsUpgrader(
         ILogger<JobsUpgrader> logger,
         IOptions<StorageOptions> storageOptions,
@@ -191,9 +198,10 @@
         }
         catch (Exception ex)
         {
-            // No files are deleted here, so a job that threw during migration is picked up again
-            // on the next start.
+            // The failure is counted; until MaxUpgradeAttempts is reached the files are kept, so a
+            // job that threw during migration is picked up again on the next start.
             this._logger.LogError("Upgrading job failed. | Uuid={Uuid} | Error={Message}", job.LocalJobId, ex.Message);
+            this.RegisterFailedAttempt(job);
         }
     }
 
@@ -314,8 +322,9 @@
         catch (Exception ex)
         {
             this._logger.LogError("Job upgrade failed. Job file couldn't be created. | Uuid={Uuid} | Error={Message}", job.LocalJobId, ex.Message);
-            // The files are not deleted on this path, so a failed create is attempted again on the
-            // next start.
+            // The failure is counted; until MaxUpgradeAttempts is reached the files are kept, so a
+            // failed create is attempted again on the next start.
+            this.RegisterFailedAttempt(job);
             return;
         }
         // Metadata is saved as already parsed before the manager sees the job, so it is queued as
@@ -343,6 +352,13 @@
             foreach (var file in files)
             {
                 File.Delete(file);
+            }
+
+            // The attempt counter belongs to the job and goes with its files.
+            var attemptsFile = this.GetAttemptsFile(uuid);
+            if (File.Exists(attemptsFile))
+            {
+                File.Delete(attemptsFile);
             }
         }
         catch (Exception ex)
@@ -400,4 +416,45 @@
         // as separate jobs.
         return Directory.EnumerateFiles(this._oldJobsFolder, _oldJobPattern);
     }
+
+    /// <summary>
+    /// Records one failed migration of the job in a counter file next to the legacy job files. Once
+    /// the job has failed MaxUpgradeAttempts times, its legacy files and the counter are deleted.
+    /// </summary>
+    private void RegisterFailedAttempt(OldJob job)
+    {
+        // Without a uuid the deletion pattern would match every legacy job, so such a job is only
+        // retried and never given up.
+        if (string.IsNullOrEmpty(job.LocalJobId))
+        {
+            return;
+        }
+
+        try
+        {
+            var attemptsFile = this.GetAttemptsFile(job.LocalJobId);
+            var attempts = 0;
+            if (File.Exists(attemptsFile))
+            {
+                // Unreadable content leaves the count at zero.
+                int.TryParse(File.ReadAllText(attemptsFile).Trim(), out attempts);
+            }
+            attempts++;
+
+            if (attempts >= MaxUpgradeAttempts)
+            {
+                this._logger.LogError("Job upgrade abandoned after repeated failures. Old job files are deleted. | Uuid={Uuid} | Attempts={Attempts}", job.LocalJobId, attempts);
+                this.DeleteOldJobFiles(job);
+                return;
+            }
+
+            File.WriteAllText(attemptsFile, attempts.ToString());
+        }
+        catch (Exception ex)
+        {
+            this._logger.LogWarning("Recording failed job upgrade attempt failed. | Uuid={Uuid} | Error={Message}", job.LocalJobId, ex.Message);
+        }
+    }
+
+    private string GetAttemptsFile(string uuid) => Path.Combine(this._oldJobsFolder, $"{uuid}{_attemptsFileExtension}");
 }
